The exported-view tests never cover Revit sending a new view while an earlier one is already loaded over the scan. The helper that shows a view cannot support such a test. It always exports the same file, and it is satisfied as soon as three elements are present, so a second call can hand back the old model. We want showing a view to work when another is already shown, and a test that the new model takes the old one's place, at its own position, with only its own elements clipping the scan. Existing callers must keep working as they are.

ShowView is written for a session in which no model is loaded yet. It writes view.temp.1.obj and its material file, sends the data, and runs frames until the container has exactly three LCCBoxColiderCliper components. It then returns the parent of the first one. That is sound for the first view, because three clippers can only be the three elements it has just exported.

It stops being sound the moment a model is already there. Suppose ShowView is called twice in one session. On the second call the container already holds three clippers from the first view, so the condition Length == 3 can be true before the viewer has done anything with the new data. The helper then waits one frame and may return the first model's root as if it were the second. A test built on that would compare the old model with itself and prove nothing about replacement.

The wait therefore has to know what was there before. I take the clippers that exist before the data is sent and call them former. The wait then asks for two things: exactly three clippers, and none of them in former. With nothing shown, former is empty, the intersection is empty, and the condition comes down to the present one. With a first view shown, three old clippers no longer satisfy it. If old and new overlap for a moment the count is six, and that does not satisfy it either. Only three new clippers do.

I compare the clippers and not the model roots because the elements are what the helper already counts. It also leaves the question of what happens to the old root to the test, where a failure says more. Simply waiting a fixed number of frames before counting would be shorter, but it would guess at how long a load takes, and a slow load would bring the same false answer back.

The file name needs attention too. Today every call writes and sends view.temp.1.obj, so a second export would overwrite the first and arrive under an unchanged path. The viewer may well treat an unchanged path as nothing new, which I would still have to check, and it is not the case I want to cover anyway. An optional name, with view.temp.1 as its default, lets the test send view.temp.2 instead. The mtllib line has to follow that name, otherwise the second OBJ would point at the first one's materials.

Two identical models would still make a weak test. If the viewer loaded the new model but kept the old clip boxes, those boxes would fit the new elements just as well. So the helper also takes an offset, zero by default, that is added to both corners of every box. With an offset of (0, 0, 1) the wall's corners go from (1, 2.9, 0) and (7, 3.1, 3) to (1, 2.9, 1) and (7, 3.1, 4). Its height now runs from 1 to 4, with the middle at 2.5 where it was 1.5, and a stale box no longer matches.

The new test pins down the replacement from several sides. The first root must go, and I allow frames for that because destruction may lag behind the new model's arrival. The second root must sit under Main.LCCContainer with the Door, Wall and Window elements, and its wall must be centred at (-4, 2.5, -3), which relies on the export's z being the viewer's height. There must be exactly three clip boxes, not six, with one fitting each element, and no exception along the way.

The family symbol panel tests call ShowView with only a session and data. Both new parameters are optional, so that call still compiles and exports the same file with the same geometry. One difference remains: a caller that already has a model on screen now waits for a new one where it used to get the old one back. That call is probably the first in its session, but this is worth checking when the whole suite runs.

@@ -53,6 +53,28 @@
         }
 
         [Fact]
+        public void ExportedViewSentWhileAnotherIsShown_TakesItsPlace()
+        {
+            using var session = new ViewerSession();
+            session.LoadScan();
+            var first = ShowView(session, session.PluginData());
+
+            // the same elements, a metre higher
+            var second = ShowView(session, session.PluginData(), "view.temp.2", new Vector3(0f, 0f, 1f));
+            Assert.True(session.RunUntil(() => first == null), session.Log);
+            session.Frames(1);
+            Assert.Same(Main.LCCContainer, second.transform.parent);
+            var parts = second.transform.GetComponentsInChildren<MeshRenderer>().ToDictionary(r => r.name);
+            Assert.Equal(new[] { "Door", "Wall", "Window" }, parts.Keys.OrderBy(k => k));
+            Views.Near(new Vector3(-4f, 2.5f, -3f), parts["Wall"].GetComponent<MeshCollider>().bounds.center);
+            // only the new model's elements clip the scan
+            var boxes = Views.ClipBoxes();
+            Assert.Equal(3, boxes.Length);
+            Assert.All(parts.Values, r => Assert.Contains(boxes, box => Fits(box, r.GetComponent<MeshCollider>().bounds)));
+            Assert.Equal(0, FrameDriver.ExceptionCount);
+        }
+
+        [Fact]
         public void ExportedViewThatDoesNotExist_TakesTheShownModelAway()
         {
             using var session = new ViewerSession();
@@ -88,22 +110,29 @@
         /// <summary>
         /// The add-in's exported view: an OBJ (with its .mtl) of a wall with a door and a window in it, in Revit's
         /// coordinates (those of the scan, metres), and the material names of its walls, doors and windows; the data is
-        /// sent and frames run until the model is shown. Returns the model's root.
+        /// sent and frames run until the model is shown, in place of the one shown before, if any. The files take the
+        /// given name (a view sent over another needs its own), the elements are moved by the offset. Returns the
+        /// model's root.
         /// </summary>
-        internal static GameObject ShowView(ViewerSession session, RevitPluginData data)
+        internal static GameObject ShowView(ViewerSession session, RevitPluginData data, string name = "view.temp.1", Vector3 offset = default)
         {
-            string obj = Path.Combine(session.Folder, "view.temp.1.obj");
+            LCCBoxColiderCliper[] Shown() => Main.LCCContainer.GetComponentsInChildren<LCCBoxColiderCliper>();
+            var former = Shown();
+            string obj = Path.Combine(session.Folder, name + ".obj");
             File.WriteAllText(Path.ChangeExtension(obj, ".mtl"), "newmtl Concrete_Wall\nKd 0.6 0.6 0.6\nnewmtl Door_Panel\nKd 0.5 0.3 0.1\nnewmtl Glass\nKd 0.7 0.9 1\nd 0.3\n");
-            File.WriteAllText(obj, "mtllib view.temp.1.mtl\n" + Box("Wall", "Concrete_Wall", 0, new Vector3(1f, 2.9f, 0f), new Vector3(7f, 3.1f, 3f))
-                + Box("Door", "Door_Panel", 8, new Vector3(2f, 2.85f, 0f), new Vector3(3f, 3.15f, 2f)) + Box("Window", "Glass", 16, new Vector3(4f, 2.85f, 1f), new Vector3(5.2f, 3.15f, 2.2f)));
+            File.WriteAllText(obj, $"mtllib {name}.mtl\n"
+                + Box("Wall", "Concrete_Wall", 0, new Vector3(1f, 2.9f, 0f) + offset, new Vector3(7f, 3.1f, 3f) + offset)
+                + Box("Door", "Door_Panel", 8, new Vector3(2f, 2.85f, 0f) + offset, new Vector3(3f, 3.15f, 2f) + offset)
+                + Box("Window", "Glass", 16, new Vector3(4f, 2.85f, 1f) + offset, new Vector3(5.2f, 3.15f, 2.2f) + offset));
             data.ExportedViewPath = obj;
             data.CurrentWalls = new List<string> { "Concrete Wall" };
             data.CurrentDoors = new List<string> { "Door Panel" };
             data.CurrentWindows = new List<string> { "Glass" };
             session.AddIn.Send(data);
-            Assert.True(session.RunUntil(() => Main.LCCContainer.GetComponentsInChildren<LCCBoxColiderCliper>().Length == 3), session.Log);
+            // the elements of a model shown before do not count
+            Assert.True(session.RunUntil(() => Shown().Length == 3 && !Shown().Intersect(former).Any()), session.Log);
             session.Frames(1);
-            return Main.LCCContainer.GetComponentsInChildren<LCCBoxColiderCliper>()[0].transform.parent.gameObject;
+            return Shown()[0].transform.parent.gameObject;
         }
 
         // an OBJ object: a box between two corners, its vertices numbered from first + 1
